Building an object that has no matching entry in cargo currently crashes with a bare null reference. Before it crashes, it records an empty entry in the placed list, and a later Undo then fails on that entry. Laying out the cargo pages also crashes without explanation if a page slot or the parking object is missing from the scene. Both situations should report what is wrong and leave the menu usable.

Build scans inCargo for an entry whose objectToBuild is the given object. When nothing matches, `temp` stays a default BuildObject with a null btn and a null objectToBuild. The method still goes on. `inCargo.Remove(temp)` finds nothing, `builts.Add(temp)` pushes the empty entry, and the next line, `temp.btn.GetComponent<BoxCollider>()`, throws a NullReferenceException. The only hint is the warning line just above, which prints `|| False`. The damage outlives the exception. builts now ends with an empty entry, so the next Undo takes it as the newest placement and throws on `bobj.btn` too. The hand's `build` reference is also never cleared, because that assignment comes after the throw.

The fix is to stop as soon as `stop` is false. I log an error that names the object and says how many entries inCargo holds, and leave both lists untouched. I still clear the hand's `build` so the pinch counts as released. I rejected letting Build carry on and skipping only the button work, because that still records a placement for something that never came out of cargo. I also rejected throwing a clearer exception. Build is called straight from the pinch code, and an exception there leaves the hand stuck holding the object.

RefreshPages calls `GameObject.Find("P" + ...)` and `GameObject.Find("Buildables")` and dereferences `.transform` at once. If a slot object is renamed or missing, the loop dies part-way. Buttons before the failing index are laid out, the ones after keep whatever parent and scale they had, and every Undo, Delete, Build and page turn fails the same way. I look up Buildables once before the loop. For each on-page index I look up its slot, and a missing slot gets an error naming the slot, the button and the page. That button then goes down the parking path, so it is hidden with its collider off instead of halting the layout. A missing Buildables is also logged, but parking still hides the button in place. I do not return early in that case, because a cargo list whose buttons all sit on the current page never needs Buildables and works today without it.

Here is an example. On page 2 with eight cargo entries, index 7 goes to slot P2. If P2 is absent, the present code throws at index 7 and never reaches any later entry. The new code logs "no slot named P2", hides that button, and goes on. Index 6 still lands in P1. In another example, Build is called with an object that no cargo entry references. Today the call ends with builts one entry longer and an exception. Afterwards builts and inCargo keep their counts, the hand's `build` is null, and one error is logged.

Normal paths do not change. When a match exists, Build runs exactly as before. When every slot exists, RefreshPages produces the same parents, scales, positions and collider states. A test should call Build with an object absent from inCargo and assert that no exception escapes, that builts stays empty, and that a following Undo does nothing. A second test should destroy one P slot and check that the remaining buttons are still laid out.

@@ -265,6 +265,13 @@
             }
         }
         Debug.LogWarning("BUILD " + obj.name + " || " + stop);
+        if(!stop) {
+            // Nothing in cargo builds this object: report it and leave both lists untouched rather
+            // than pushing an empty entry into builts that Undo would later fail on.
+            Debug.LogError("BuildBehaviour.Build: " + obj.name + " has no entry in inCargo (" + inCargo.Count + " entries), nothing was built");
+            hand.GetComponent<PinchTrajectory>().build = null;
+            return;
+        }
         // Remove matches by field values, so it takes out the first inCargo entry equal to temp.
         inCargo.Remove(temp);
         builts.Add(temp);
@@ -285,17 +292,30 @@
     /// indices 0 to 5 and 12 onward are parked hidden with their colliders off.
     /// </summary>
     public void RefreshPages() {
+        GameObject buildables = GameObject.Find("Buildables");
         int index = 0;
         foreach (BuildObject bobj in inCargo)
         {
+            GameObject slot = null;
             if(index >= ((thisPage-1) * 6 ) && index < (thisPage * 6)) {
-                bobj.btn.transform.SetParent(GameObject.Find("P" + ((index % 6)+1)).transform);
+                slot = GameObject.Find("P" + ((index % 6)+1));
+                if(slot == null) {
+                    // A missing slot hides this button instead of stopping the layout of the rest.
+                    Debug.LogError("BuildBehaviour.RefreshPages: no slot named P" + ((index % 6)+1) + " for " + bobj.btn.name + " on page " + thisPage + ", the button stays hidden");
+                }
+            }
+            if(slot != null) {
+                bobj.btn.transform.SetParent(slot.transform);
                 bobj.btn.transform.localScale = new Vector3(0.2f,0.2f,0.2f);
                 bobj.btn.transform.localPosition = new Vector3(0f,0f,-40f);
                 bobj.btn.transform.localEulerAngles = new Vector3(0f,0f,0f);
                 bobj.btn.GetComponent<BoxCollider>().enabled = true;
             } else {
-                bobj.btn.transform.SetParent(GameObject.Find("Buildables").transform);
+                if(buildables != null) {
+                    bobj.btn.transform.SetParent(buildables.transform);
+                } else {
+                    Debug.LogError("BuildBehaviour.RefreshPages: no \"Buildables\" object to park " + bobj.btn.name + " under, it is hidden where it is");
+                }
                 bobj.btn.transform.localScale = new Vector3(0f,0f,0f);
                 bobj.btn.GetComponent<BoxCollider>().enabled = false;
             }
